A planet sitting right at the left or right screen border still counts as on screen, so its marker crowds the edge and the side marker ignores it. Let designers set how close to the side borders a planet may get before the side marker takes over. Off by default.

The present code decides visibility with a fixed pattern: viewport x and y both between 0 and 1, and z above 0. A body with x at 0.03 is therefore fully on screen and drives its own marker, and it only passes to the left side when x drops below 0. Nothing among the serialized fields lets a scene move that handover inwards, although a marker centred at 0.03 probably overhangs the border or sits close to the side marker.

I want a serialized fraction of the viewport width, zero by default, that narrows the visible range on x only. Applying it to y as well would be wrong, because folded bodies only ever go left or right, and a planet near the top centre would suddenly be sent to the right. The side test has to use the same value: if it kept comparing with 0, a body at 0.03 would fail the visibility check and then land on the right. I cap the value at 0.4 so that a middle band always remains and the two strips cannot overlap.

There is one more consequence. Today the off-screen branches never touch the body's own marker, which hardly matters once the body has left the frame. With a margin, the body is still in frame when it is folded, so its marker would stay lit beside the side marker. I hide it there, but only when the margin is above zero, so the default setup keeps its current behaviour. Coming back inside the range sets the marker's active state again through the existing call. The side test does not look at the input device, so a folded body that is still in frame can feed a side marker under mouse input too; that matches how off-screen bodies are sorted now.

Take y at 0.5 and z at 10. With a margin of 0.05, x at 0.03 goes from visible to the left side, and x at 0.97 goes from visible to the right side, since the upper bound becomes 0.95. With the margin at 0, both stay visible as today. A test should pin those cases, the inclusive bound at exactly 0.05, and that a folded body's own marker is inactive.

@@ -19,6 +19,8 @@
 		[SerializeField] private Transform markersParent;
 		[SerializeField] private Transform rightMarkersParent;
 		[SerializeField] private Transform leftMarkersParent;
+		[Tooltip("Fraction of the viewport width at the left and right borders where a body is shown by the edge marker instead of its own. 0 waits until the body leaves the screen.")]
+		[SerializeField, Range(0f, 0.4f)] private float sideMargin = 0f;
 
 		private MonoBehaviourPooler<SolarSystemScene.PlanetaryBodyData, SolarSystemMissionMarkerView> missionMarkersPooler;
 		private SolarSystemScene solarSystemScene;
@@ -90,7 +92,8 @@
 			SolarSystemScene.PlanetaryBodyData.MissionState missionStateWhenOffScreenRight = SolarSystemScene.PlanetaryBodyData.MissionState.None;
 		
 			// Every body counts, whether on screen or off. An off-screen body goes to the left
-			// edge marker when its viewport x is below 0, and to the right edge marker otherwise.
+			// edge marker when its viewport x is below sideMargin, and to the right edge marker
+			// otherwise. A body within sideMargin of either side border counts as off-screen.
 			foreach (SolarSystemScene.PlanetaryBodyData data in missionMarkersPooler.Shortcuts)
 			{
 				SolarSystemMissionMarkerView marker = missionMarkersPooler.Get(data);
@@ -99,8 +102,15 @@
 				{
 					marker.SetActive(ActiveInputDeviceTracker.LastSourceWasController && data.missionState != SolarSystemScene.PlanetaryBodyData.MissionState.None);
 					marker.SetState(data.missionState);
+					continue;
 				}
-				else if (MarkerViewportPoint(marker.target.position).x < 0)
+
+				// With a margin the body can still be in frame here, so its own marker has to be
+				// hidden or it would show next to the edge marker.
+				if (sideMargin > 0f)
+					marker.SetActive(false);
+
+				if (MarkerViewportPoint(marker.target.position).x < sideMargin)
 				{
 					// Keeps whichever state has the larger underlying value, so the edge marker
 					// shows the most prominent off-screen state on that side.
@@ -127,9 +137,10 @@
 			if (solarSystemScene != null)
 			{
 				Vector3 viewportPoint = solarSystemScene.camera.WorldToViewportPoint(markerPosition);
-				// Visible means inside the 0 to 1 viewport range on both axes and in front of the
-				// camera (z > 0).
-				if (viewportPoint is { x: >= 0f and <= 1f, y: >= 0f and <= 1f, z: > 0})
+				// Visible means in front of the camera (z > 0), inside the 0 to 1 viewport range on
+				// y, and inside that range on x with sideMargin taken off both ends.
+				if (viewportPoint is { y: >= 0f and <= 1f, z: > 0}
+					&& viewportPoint.x >= sideMargin && viewportPoint.x <= 1f - sideMargin)
 				{
 					return true;
 				}
